In the rebel hideout attack commander, waves that arrive interleaved disturb each other. As soon as any wave is complete, the progress of all the other waves is thrown away, so a squad that was nearly gathered has to start again from nothing, and its last agent may never be passed on to the base commander. Each wave should be gathered independently: completing one must leave the others as they are. Wave sizes, the defend order for every arriving agent, and handing only the completing agent to the base should stay as they are.

OnAgentAdded does three things for every agent. It raises a counter chosen by the agent's squad ID, orders the squad to defend AoI_Main, and then checks whether any of the five counters has hit its threshold: 6 for the first wave, which Alpha, Foxtrott and Golf share, and 3 for Bravo, Charlie, Delta and Echo. If one has, all five go back to 0 and base.OnAgentAdded runs for the agent that just arrived.

The trouble is that shared reset. The check asks whether any wave is complete, but the answer is applied to all of them, so the code is only right when waves arrive strictly one after another. Nothing in the method enforces that. The present comment even spells out the consequence: two Bravo agents counted earlier go back to 0 when the sixth wave-one agent arrives. Those agents have arrived and have been ordered to defend, yet their wave no longer knows about them.

A concrete sequence shows it. Two Bravo agents arrive, then three Charlie agents, then the third Bravo agent. Under the present lines the Bravo counter reaches 2, the third Charlie agent brings the Charlie counter to 3, and everything is cleared. The third Bravo agent then raises its counter from 0 to 1, so the base is called once, for Charlie, and never for Bravo. With independent counts the third Charlie agent clears only Charlie's counter, Bravo stays at 2, and the third Bravo agent brings it to 3 and is handed over. The base is called twice, once per complete wave.

When waves do not overlap, nothing should change. Six wave-one agents in a row count up to 5 without a handover, and the sixth triggers one and puts the counter back to 0. That holds under both versions, because in that sequence the other counters are already 0 and clearing them has no effect.

The smallest repair would be to split the combined condition into five, each with its own reset and base call. That repeats the same block five times and invites the same sort of slip later. I prefer one small helper, CountTowardsWave, which takes the counter by reference and the wave size, raises the counter, and resets it and returns true once the size is reached. The existing squad checks then only choose which counter to pass. An array of counters or a table of waves would also work, but five named fields already read clearly, and a table would need a type for the squad IDs, which these lines only ever compare. I also give the two sizes names, WaveOneSize and FollowUpWaveSize, since they would otherwise be bare numbers in five calls.

I leave alone the fact that only the completing agent goes to the base. One could argue that all gathered agents should be passed on, but the call probably makes the base commander plan with its team again, and repeating it six times in a row could have effects I would have to check first. That is a separate decision. The Defend order also still runs for every arriving agent and still precedes the base call. The counter is now cleared before that order rather than after it, which should matter only if Defend led back into OnAgentAdded, and that seems unlikely.

There is one trade-off to accept. The shared reset also happened to wipe stale counts. If a squad ever arrives short, say two Bravo agents instead of three, those two now stay counted until another Bravo agent comes, and that agent completes the wave. I think this is the right meaning for a gathering counter: the agents did arrive, and another squad's progress says nothing about them. Whether agents lost in the meantime should lower the count is a different question, and the present counters do not consider it either. An agent from a squad outside the seven names raises no counter today and triggers no handover; with waveComplete starting as false, that stays so.

Callers are unaffected. The commander is registered through a factory that builds it with the team, the gameworld instance, the random number generator and 0.5f, and neither the constructor nor the signature of OnAgentAdded needs to move. The counters are private, so their new lifetime is visible only through when the base is called. The header comment and the example comment both describe the shared reset, so both have to be reworded.

A test should pin the interleaved case above and expect handovers for the third Charlie agent and the third Bravo agent. It should also send two Bravo agents followed by six wave-one agents spread over Alpha, Foxtrott and Golf, expect a handover on the sixth, and then see the next Bravo agent complete its wave. A plain run of six Bravo agents should give exactly two handovers, at the third and the sixth, which shows that a wave's own counter really starts over.

@@ -3,8 +3,9 @@
  * apart. Only when a wave reaches its size is an agent handed to the base commander. Every added
  * agent's squad is first ordered to defend AoI_Main. The Alpha, Foxtrott and Golf squads share the
  * wave-one counter, which fires at 6. Bravo, Charlie, Delta and Echo each have a counter that
- * fires at 3. When any counter reaches its threshold, all five counters reset and
- * base.OnAgentAdded runs for the agent that triggered it.
+ * fires at 3. When a counter reaches its threshold, only that counter resets and
+ * base.OnAgentAdded runs for the agent that triggered it. The other waves keep their partial
+ * counts, so waves may arrive interleaved.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.Goals;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
@@ -18,6 +19,9 @@
 {
     public class RebelHideoutAttackCommander : BaseCommander
     {
+        private const int WaveOneSize = 6;
+        private const int FollowUpWaveSize = 3;
+
         private int mWaveOneCounter;
         private int mWaveTwoCounter;
         private int mWaveThreeCounter;
@@ -33,47 +37,59 @@
 
         public override void OnAgentAdded(IAIAgent aiAgent)
         {
+            bool waveComplete = false;
+
             if (aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Alpha.Name || aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Foxtrott.Name || aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Golf.Name)
             {
-                ++mWaveOneCounter;
+                waveComplete = CountTowardsWave(ref mWaveOneCounter, WaveOneSize);
             }
 
             if (aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Bravo.Name)
             {
-                ++mWaveTwoCounter;
+                waveComplete = CountTowardsWave(ref mWaveTwoCounter, FollowUpWaveSize);
             }
 
             if (aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Charlie.Name)
             {
-                ++mWaveThreeCounter;
+                waveComplete = CountTowardsWave(ref mWaveThreeCounter, FollowUpWaveSize);
             }
 
             if (aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Delta.Name)
             {
-                ++mWaveFourCounter;
+                waveComplete = CountTowardsWave(ref mWaveFourCounter, FollowUpWaveSize);
             }
 
             if (aiAgent.AISquad.SquadID == MapInfos.Map_02_06_RebelHideout.SquadIds.Echo.Name)
             {
-                ++mWaveFiveCounter;
+                waveComplete = CountTowardsWave(ref mWaveFiveCounter, FollowUpWaveSize);
             }
 
             // Runs for every added agent, so a squad gets a new Defend command on AoI_Main with
             // DefendAttacker guard points each time one of its agents arrives.
             aiAgent.AISquad.Defend(this.GetAreaOfInterest("AoI_Main"), Tags.GuardPoint.DefendAttacker);
 
-            // Example: the first five wave-one agents only raise the counter to 5. The sixth makes
-            // it 6, which resets all counters and passes that sixth agent to the base. The reset
-            // also drops any partial counts, so two Bravo agents counted earlier go back to 0.
-            if (mWaveOneCounter == 6 || mWaveTwoCounter == 3 || mWaveThreeCounter == 3 || mWaveFourCounter == 3 || mWaveFiveCounter == 3)
+            // Example: the first five wave-one agents only raise the counter to 5. The sixth
+            // completes the wave and is passed to the base. Two Bravo agents counted earlier stay
+            // counted, so the next Bravo agent completes wave two.
+            if (waveComplete)
             {
-                mWaveOneCounter = 0;
-                mWaveTwoCounter = 0;
-                mWaveThreeCounter = 0;
-                mWaveFourCounter = 0;
-                mWaveFiveCounter = 0;
                 base.OnAgentAdded(aiAgent);
             }
         }
+
+        // Counts one agent towards a wave. When that agent completes the wave, its counter starts
+        // over at 0 and the result is true. The counters of the other waves are not touched.
+        private static bool CountTowardsWave(ref int waveCounter, int waveSize)
+        {
+            ++waveCounter;
+
+            if (waveCounter < waveSize)
+            {
+                return false;
+            }
+
+            waveCounter = 0;
+            return true;
+        }
     }
 }
